When the slime and boss fight test fails on the damage-number count or the hero's HP label, the failure says little: an out-of-range exception or a bare false. Make it say which part of the screen dump is missing or what HP was read, without loosening any check.

Numbers looks for the GoCache line and then for the next Main line, and uses both positions without checking them. If GoCache is absent, cache is -1 and the second IndexOf gets -1 as its start index, so it throws ArgumentOutOfRangeException. If GoCache is there but no Main follows, the length passed to Substring is negative and the same exception type comes out. The test does fail in both cases, but the reader has to work out which line of the dump went missing. The HP check has a similar fault: it folds "the label was not matched" and "the value is too high" into one boolean.

I want each precondition to fail under its own message. Returning 0 from Numbers for a missing section would be wrong, because the assertions that expect few or no numbers would then pass on a broken dump. Assert.True with a message suits this: it is already the assertion used for the HP label and it keeps the failure inside the test framework. The helper's messages carry the text that was searched, because the pattern needs a newline before GoCache and a piece that starts directly with that word would also count as lacking it.

For the HP label, take a dump holding hpLabel "[b]100[/b]". Today the combined condition is false and nothing mentions 100; with the change the message gives 100 as the value read. With hpLabel "[b]-5[/b]" the pattern does not match, since it accepts digits only. Today that looks exactly like the first case; with the change the failure prints the offending hpLabel line. A label reading 60 passes before and after.

The limits must stay put: below 100 for HP, and the same slice from GoCache up to Main for the count. A well-formed dump therefore gives the same number as now. The messages only matter on failure, so the existing test needs no new scenario; feeding Numbers a string without either marker by hand is enough to check the wording.

@@ -25,9 +25,13 @@
         static int Numbers(string screen)
         {
             // Counts only between the GoCache line and the next Main line, so clones elsewhere in
-            // the dump are left out. The dump must list GoCache with a Main line after it.
+            // the dump are left out. The dump must list GoCache with a Main line after it; if
+            // either is missing, the failure names it and shows the text that was searched.
             int cache = screen.IndexOf("\nGoCache\n");
-            return Count(screen.Substring(cache, screen.IndexOf("\nMain\n", cache) - cache), "数字(Clone)");
+            Assert.True(cache >= 0, "屏幕里没有 GoCache 行，查找的内容：\n" + screen);
+            int main = screen.IndexOf("\nMain\n", cache);
+            Assert.True(main >= 0, "屏幕里 GoCache 之后没有 Main 行，GoCache 起的内容：\n" + screen.Substring(cache));
+            return Count(screen.Substring(cache, main - cache), "数字(Clone)");
         }
 
         // 副本里两只史莱姆出怪，发现希德后靠近并用技能1打他，战斗 HUD 的血量标签随 CV_HERO_HP 更新；希德（朝右）的射击打中史莱姆并打死；
@@ -63,8 +67,13 @@
             Assert.Equal(0, Numbers(screens[7]));
             Assert.Contains("名称 \"[b]希德[/b]\"", screens[6]);
             Match hp = Regex.Match(screens[6], "hpLabel \"\\[b\\](\\d+)\\[/b\\]\"");
+            // An unreadable label and a value that is too high fail separately. The first failure
+            // shows whatever hpLabel lines the dump does have.
+            string hpLines = string.Join("\n", screens[6].Split('\n').Where(line => line.Contains("hpLabel")));
+            Assert.True(hp.Success, "战斗后的屏幕里读不到血量标签，含 hpLabel 的行：\n" + hpLines);
             // The hero's HP label in the dump after the fight must read below 100.
-            Assert.True(hp.Success && int.Parse(hp.Groups[1].Value) < 100);
+            int heroHp = int.Parse(hp.Groups[1].Value);
+            Assert.True(heroHp < 100, $"战斗后希德的血量标签应低于 100，实际是 {heroHp}");
             Assert.DoesNotContain("[Exception]", output);
         }
 
